The English restart notice after a driver install reads "FTDI Driver sucessfully installed, You must restart the computer for these changes." It has a misspelling and an unfinished sentence. The failure text writes "Errorcode" as one word. Both texts are copied into the hidden path and the Form1 path, so any fix must be made twice. English users should see correct, complete wording from either path.

After DPInst finishes, its exit code goes through two bit tests, and the result is reported in two places. One place is the hidden path for -s, /s, -q, /q and uilevel:2. The other is the Form1 path for -qs, /qs and other uilevel values. Both places build their frmError and frmWarning texts inline with the same isEng ternaries. The English restart text spells "sucessfully" with one c. Its second sentence, "You must restart the computer for these changes.", stops before it says what the restart is for, while the German one ends with "damit diese Änderungen übernommen werden". The English failure prefix is "Cannot install FTDI Driver\nErrorcode: ", which runs two words together and capitalises "Driver" as if it were a name.

Fixing the strings where they stand would mean editing the same literals twice. The two copies could also drift apart later. I would rather define the two texts once, just after exitCode is declared inside the try, as strInstallFailed and strRestartNeeded, and have both branches use them. Both are local strings chosen from isEng. This matches how the file already picks its language and needs nothing new. A resource file would be the larger answer, but the program keeps all its texts inline, and a wording fix does not justify that move. The German texts stay exactly as they are, word for word.

The new English restart text is "The FTDI driver was successfully installed.\n\nYou must restart the computer\nfor these changes to take effect." The extra line break follows the German text, which also breaks its second sentence. This keeps the dialog from growing a very long line. The failure prefix becomes "Cannot install the FTDI driver\nError code: ". The hex code is still appended with exitCode.ToString("X").

The logic stays the same. The 0x80000000 test still comes first and returns before the restart check. The 0x40000000 test still shows the warning after an otherwise successful run. The plain wizard path still shows nothing. The exception handlers still show win32err.Message or ex.Message unchanged. The header comment only says the texts are German or English by UI culture, which is still true. Take an English UI with the hidden path and an exit code of 0x80000002. Today the dialog reads "Cannot install FTDI Driver", then "Errorcode: 80000002". It will read "Cannot install the FTDI driver", then "Error code: 80000002". With 0x40000001 on the Form1 path, the warning changes from the misspelled, unfinished text to the corrected one. A German UI gives the same strings before and after.

A test should check that the hidden path and the Form1 path show identical texts for the same exit code in both languages. It should also check that a code with both high bits set still shows only the error.

@@ -62,6 +62,10 @@
                 try
                 {
                     long exitCode = 0;
+                    // Both the hidden path and the Form1 path report through these texts, so the
+                    // two outcomes read the same whichever way DPInst was started.
+                    string strInstallFailed = isEng ? "Cannot install the FTDI driver\nError code: " : "Der FTDI-Treiber konnte nicht installiert werden\nFehlercode: ";
+                    string strRestartNeeded = isEng ? "The FTDI driver was successfully installed.\n\nYou must restart the computer\nfor these changes to take effect." : "Der FTDI-Treiber wurde erfolgreich installiert\n\nSie müssen den Computer neu starten,\ndamit diese Änderungen übernommen werden.";
                     // This test must come before the general uilevel test below, since "uilevel:2"
                     // also contains "uilevel" and would otherwise fall into the Form1 path.
                     if (strArgument == "-s" || strArgument == "/s" || strArgument == "-q" || strArgument == "/q" || strArgument.Contains("uilevel:2"))
@@ -73,7 +77,7 @@
                         // as 0x80000002 prints as 80000002.
                         if ((exitCode & 0x80000000) > 0)
                         {
-                            using (frmError winError = new frmError((isEng ? "Cannot install FTDI Driver\nErrorcode: " : "Der FTDI-Treiber konnte nicht installiert werden\nFehlercode: ") + exitCode.ToString("X")))
+                            using (frmError winError = new frmError(strInstallFailed + exitCode.ToString("X")))
                             {
                                 winError.ShowDialog();
                                 // The error returns before the restart check, so a code with both
@@ -86,7 +90,7 @@
                         // shows the restart warning after an otherwise successful run.
                         if ((exitCode & 0x40000000) > 0)
                         {
-                            using (frmWarning winWarning = new frmWarning(isEng ? "FTDI Driver sucessfully installed,\n\nYou must restart the computer for these changes." : "Der FTDI-Treiber wurde erfolgreich installiert\n\nSie müssen den Computer neu starten,\ndamit diese Änderungen übernommen werden."))
+                            using (frmWarning winWarning = new frmWarning(strRestartNeeded))
                             {
                                 winWarning.ShowDialog();
                             }
@@ -106,7 +110,7 @@
                                 exitCode = frm.ExitCode;
                                 if ((exitCode & 0x80000000) > 0)
                                 {
-                                    using (frmError winError = new frmError((isEng ? "Cannot install FTDI Driver\nErrorcode: " : "Der FTDI-Treiber konnte nicht installiert werden\nFehlercode: ") + exitCode.ToString("X")))
+                                    using (frmError winError = new frmError(strInstallFailed + exitCode.ToString("X")))
                                     {
                                         winError.ShowDialog();
                                         return;
@@ -114,7 +118,7 @@
                                 }
                                 if ((exitCode & 0x40000000) > 0)
                                 {
-                                    using (frmWarning winWarning = new frmWarning(isEng ? "FTDI Driver sucessfully installed,\n\nYou must restart the computer for these changes." : "Der FTDI-Treiber wurde erfolgreich installiert\n\nSie müssen den Computer neu starten,\ndamit diese Änderungen übernommen werden."))
+                                    using (frmWarning winWarning = new frmWarning(strRestartNeeded))
                                     {
                                         winWarning.ShowDialog();
                                     }
